Copying an equipment mesh from a named child of a source scene object into a slot is spelled out as the same long chained expression seven times: four for armor parts, plus helmet, shield and weapon. Any fix to that lookup has to be repeated everywhere. The copy should be written once, and what is drawn should stay exactly the same.

Each ChangePlayer method repeats one line shape for every mesh it sets: take the slot's MeshFilter, find the source object with GameObject.Find, find the named child with transform.Find, and copy that child's sharedMesh. ChangePlayerArmor does this four times against GameplayStaticParams.ARMORSALLNAME. ChangePlayerHelmet and ChangePlayerShield do it against the literal "Armors_all", and ChangePlayerWeapon against "FantasyWeaponsSet". The only things that vary are the target slot, the source object name and the child name. Every copy is a very long line, so a change to how meshes are looked up has to be made in seven places.

I want one private helper that takes the slot, the source name and the mesh ID and performs that assignment, and I want every mesh line to call it. I keep the source names exactly as they are passed today. ARMORSALLNAME and "Armors_all" are probably the same object, but I have not checked that, and folding them together would be a behaviour question, not a refactor. I leave the texture lines alone on purpose. The shoulders and braces load one texture and assign it to two renderers, so a combined mesh-and-texture helper would either load twice or need awkward special cases.

Behaviour has to stay the same, including failures. Inside the helper the slot's GetComponent still runs before the source lookup, as it does with the inline assignment. A missing child still makes transform.Find return null and the chained GetComponent throw. Parts set earlier in ChangePlayerArmor stay changed, because the call order of left shoulder, right shoulder, shoulder texture, left brace, right brace and brace texture does not change. The helmet's PHT_NONE branch still clears sharedMesh directly, since it does no lookup. The existing comments about missing children remain true. A test should check that after LoadAndEquipPlayer each slot's sharedMesh is the same reference as the source child's sharedMesh.

Example: ChangePlayerHelmet( PLAYER_HELMET_TYPE.PHT_HELMET_01, … ) currently gives m_goHelmetSlot the mesh of the child PHT_HELMET_01 under "Armors_all". With the helper it receives the same shared Mesh instance. A weapon ID that is not a child of "FantasyWeaponsSet" throws a NullReferenceException both today and after the refactor, and the weapon texture stays untouched in both cases.

@@ -205,16 +205,16 @@
         // untextured.
         this.m_goArmorSlot.GetComponent<Renderer>().material.mainTexture = lTextureArmor;
         
-        this.m_goArmorLeftShoulderSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( GameplayStaticParams.ARMORSALLNAME ).transform.Find( iShoulderMeshLeftID ).GetComponent<MeshFilter>().sharedMesh;
-        this.m_goArmorRightShoulderSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( GameplayStaticParams.ARMORSALLNAME ).transform.Find( iShoulderMeshRightID ).GetComponent<MeshFilter>().sharedMesh;
+        this.SetSlotMesh( this.m_goArmorLeftShoulderSlot, GameplayStaticParams.ARMORSALLNAME, iShoulderMeshLeftID );
+        this.SetSlotMesh( this.m_goArmorRightShoulderSlot, GameplayStaticParams.ARMORSALLNAME, iShoulderMeshRightID );
         // One texture serves both shoulders, and further down one serves both braces, so the left
         // and right parts are always drawn with the same texture.
         Texture2D lTextureArmorShoulder = Resources.Load( iShoulderTextureID ) as Texture2D;
         this.m_goArmorLeftShoulderSlot.GetComponent<Renderer>().material.mainTexture = lTextureArmorShoulder;
         this.m_goArmorRightShoulderSlot.GetComponent<Renderer>().material.mainTexture = lTextureArmorShoulder;
         
-        this.m_goArmorLeftBraceSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( GameplayStaticParams.ARMORSALLNAME ).transform.Find( iBraceMeshLeftID ).GetComponent<MeshFilter>().sharedMesh;
-        this.m_goArmorRightBraceSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( GameplayStaticParams.ARMORSALLNAME ).transform.Find( iBraceMeshRightID ).GetComponent<MeshFilter>().sharedMesh;
+        this.SetSlotMesh( this.m_goArmorLeftBraceSlot, GameplayStaticParams.ARMORSALLNAME, iBraceMeshLeftID );
+        this.SetSlotMesh( this.m_goArmorRightBraceSlot, GameplayStaticParams.ARMORSALLNAME, iBraceMeshRightID );
         Texture2D lTextureArmorBrace = Resources.Load( iBraceTextureID ) as Texture2D;
         this.m_goArmorLeftBraceSlot.GetComponent<Renderer>().material.mainTexture = lTextureArmorBrace;
         this.m_goArmorRightBraceSlot.GetComponent<Renderer>().material.mainTexture = lTextureArmorBrace;
@@ -229,7 +229,7 @@
         //se è None l'helmetMesh non esiste!
         if ( iHelmetMesh != PLAYER_HELMET_TYPE.PHT_NONE )
         {
-            this.m_goHelmetSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( "Armors_all" ).transform.Find( iHelmetMesh ).GetComponent<MeshFilter>().sharedMesh;
+            this.SetSlotMesh( this.m_goHelmetSlot, "Armors_all", iHelmetMesh );
             Texture2D lTextureHelmet = Resources.Load( iHelmetTexture ) as Texture2D;
             this.m_goHelmetSlot.GetComponent<Renderer>().material.mainTexture = lTextureHelmet;
         }
@@ -245,7 +245,7 @@
     {
         // Shield meshes are taken from the same source object as helmets, found by the literal
         // name "Armors_all".
-        this.m_goShieldSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( "Armors_all" ).transform.Find( iShieldMesh ).GetComponent<MeshFilter>().sharedMesh;
+        this.SetSlotMesh( this.m_goShieldSlot, "Armors_all", iShieldMesh );
         Texture2D lTextureShield = Resources.Load( iShieldTexture ) as Texture2D;
         this.m_goShieldSlot.GetComponent<Renderer>().material.mainTexture = lTextureShield;
     }
@@ -253,9 +253,19 @@
     {
         // Weapon meshes come from a separate source object, "FantasyWeaponsSet". A weapon name
         // that is not one of its children fails the same way as a missing armor part.
-        this.m_goWeaponSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( "FantasyWeaponsSet" ).transform.Find( iWeaponMesh ).GetComponent<MeshFilter>().sharedMesh;
+        this.SetSlotMesh( this.m_goWeaponSlot, "FantasyWeaponsSet", iWeaponMesh );
         Texture2D lTextureWeapon = Resources.Load( iWeaponTexture ) as Texture2D;
         this.m_goWeaponSlot.GetComponent<Renderer>().material.mainTexture = lTextureWeapon;
+    }
+
+    /// <summary>
+    /// Copies the shared mesh of the child named iMeshID under the scene object named iSourceName
+    /// into the slot's MeshFilter. A missing child makes Find return null and the chained
+    /// GetComponent call throw.
+    /// </summary>
+    private void SetSlotMesh( GameObject iSlot, string iSourceName, string iMeshID )
+    {
+        iSlot.GetComponent<MeshFilter>().sharedMesh = GameObject.Find( iSourceName ).transform.Find( iMeshID ).GetComponent<MeshFilter>().sharedMesh;
     }
 
     /// <summary>
